The string and stream-buffer helpers spell out their memory layout as raw numbers everywhere. The size offset 20 appears in several string routines. The stream-buffer accessors repeat the same double-dereference expression about a dozen times, and the get and put areas each carry their own copy of the end, bump and set logic. Mistyping one offset would go unnoticed. Each layout offset should be written once, the shared get/put area logic should exist once, and every public routine and its results should stay exactly as they are today.

The string routines read and write the size field by computing `*(uint*)((byte*)self + 20)` inline. StringEos, DebugStringEos and StringAppend all do this, and StringAppend does it three times in one body. StringReallocate does the same for the capacity at +24 and the buffer pointer at +4. The file header documents those three offsets, but the code never gives them a name. A reader has to match each number against the header to tell which field a line touches.

The stream-buffer section is worse. StreambufEback, Gptr, Pbase and Pptr are each one line of `**(sbyte***)((byte*)self + N)`. Egptr and Epptr add a count read through `**(int**)` at +48 or +52. Gbump and Pbump are the same two statements with different offsets, and so are the four-argument Setg and Setp. Together that is six offsets scattered over about fifteen expressions. The only thing separating the get area from the put area is which three numbers appear.

I want to name the offsets once and write the shared logic once. For the string, I add private constants for the buffer, size and capacity offsets. I also add a small StringSizeField accessor that returns the size's address, because the size is the field touched most. The capacity and buffer are each touched only in StringReallocate, so the named constant is enough there and a helper would add nothing.

For the stream buffer I add six private constants for the slots: eback at 16, pbase at 20, gptr at 32, pptr at 36, the get count at 48 and the put count at 52. Two private helpers resolve the first level of indirection. StreambufPointerSlot returns the `sbyte**` stored at a slot, and StreambufCountSlot returns the `int*` stored at a slot. The doc comment about the double dereference moves onto the pointer-slot helper, because that is now where it happens.

Three more private helpers take the slot offsets as parameters and hold the area logic once. StreambufAreaEnd gives position plus count. StreambufBump subtracts the offset from the count and adds it to the position. StreambufSetArea stores first, next and `last - next`. The public Egptr/Epptr, Gbump/Pbump and Setg/Setp become one-line calls into these with the get or put offsets. The three-argument Setp already forwards to the four-argument one, so it needs nothing new.

Several callers use these routines, for example `StreambufGbump(buffer, ...)`, `StreambufSetp(buffer, StreambufPbase(buffer), StreambufGptr(buffer), StreambufEpptr(buffer))` and `StreambufSetg(buffer, null, null, null)`. They all keep their signatures. Every new member is private, so no name another file uses changes.

Another option would be to give std.streambuf and std.@string real fields and drop pointer arithmetic altogether. Those types are defined elsewhere, and other code probably relies on their current shape. The fix also would not be local to this file. Named offsets plus small accessors keep the arithmetic exactly as it is and only move it into one place.

The order of operations has to stay the same, because each slot write goes through memory another routine may read. In StreambufBump the count is still adjusted before the position. In StreambufSetArea the first pointer, then next, then the count are stored, which is the order Setg and Setp use now. The count is still computed as `(int)(_Last - _Next)` from the same arguments.

Take a get area with gptr at some address p and a get count of 7. Egptr gives p + 7 today and still gives p + 7. A Gbump of 3 leaves the count at 4 and gptr at p + 3 under both versions, so Egptr stays p + 7. For the put area, Setp(first, first + 2, first + 10) stores pbase = first, pptr = first + 2 and count 8, and Epptr then returns first + 10 either way.

In StringAppend I read the size once into a local before the length check and build newSize from it. That removes the repeated raw expression without changing the arithmetic. Take size 10 and count 5: `StringNpos - 10` is 4294967285, which is not <= 5, so there is no throw and newSize is 15. That is the same as the present lines. With a count of 4294967285, the check is true and StringThrowLengthError is still called.

The copy destination after StringGrow still reads the size fresh through StringSizeField rather than the local. StringGrow probably keeps the old size, but reading after the call matches today's behaviour without my having to rely on that.

StringbufStr reads the mode word at +64 twice, once per branch, and calls StreambufPptr and StreambufPbase twice each inside the first branch. I read the mode once into a local and keep the branch conditions and their short-circuit order. Within each branch I read the start pointer once. StreambufPptr is still only called after the bit-2 test, as now, so a buffer in read-only mode never touches the put slots before the test. The high mark at +60 and the comment describing the +64 bits remain accurate.

DebugStringEos works on std.aj, so StringSizeField does not apply to it. It only gets the size constant in place of the literal 20. DebugStringReallocate already casts std.aj to the string type and shares the layout, so using the same constant is consistent. The list routines also use raw offsets at +4 and +8, but that is a separate layout and I leave it alone.

A test should pin down the observable behaviour of each public stream-buffer routine on a hand-built buffer with known slot targets. It should check that Gbump/Pbump change count and position in opposite directions and that Egptr/Epptr stay fixed across a bump. It should check that Setg(null, null, null) leaves a count of 0. For strings, StringAppend of an empty range should leave size and contents untouched, an append past capacity should go through StringReallocate with the same growth numbers, and the length-error boundary at size 10 should stay at 4294967285.

@@ -25,19 +25,31 @@
 
 	public static readonly int _Stz;
 
+	// Field offsets of the string layout: buffer pointer, size and capacity.
+	private const int StringBufferOffset = 4;
+
+	private const int StringSizeOffset = 20;
+
+	private const int StringCapacityOffset = 24;
+
+	private static unsafe uint* StringSizeField(std.@string* self)
+	{
+		return (uint*)((byte*)self + StringSizeOffset);
+	}
+
 	/// <summary>
 	/// Keeps the stored size and the NUL at that index in step; the assign, append and reallocate
 	/// paths all end here.
 	/// </summary>
 	public static unsafe void StringEos(std.@string* self, uint _Newsize)
 	{
-		*(uint*)((byte*)self + 20) = _Newsize;
+		*StringSizeField(self) = _Newsize;
 		*(StringPtr(self) + _Newsize) = 0;
 	}
 
 	public static unsafe void DebugStringEos(std.aj* self, uint _Newsize)
 	{
-		*(uint*)((byte*)self + 20) = _Newsize;
+		*(uint*)((byte*)self + StringSizeOffset) = _Newsize;
 		*(DebugStringPtr(self) + _Newsize) = 0;
 	}
 
@@ -88,15 +100,16 @@
 		}
 		// Throws before adding when size plus count would reach or pass npos. With size 10, any
 		// count of 4294967285 or more throws.
-		if (StringNpos - *(uint*)((byte*)self + 20) <= _Count)
+		uint size = *StringSizeField(self);
+		if (StringNpos - size <= _Count)
 		{
 			StringThrowLengthError((std._String_base*)self);
 		}
-		uint newSize = *(uint*)((byte*)self + 20) + _Count;
+		uint newSize = size + _Count;
 		// An empty append never calls StringGrow and leaves the string as it was.
 		if (0u < _Count && StringGrow(self, newSize, false))
 		{
-			CharCopy(StringPtr(self) + *(uint*)((byte*)self + 20), _Ptr, _Count);
+			CharCopy(StringPtr(self) + *StringSizeField(self), _Ptr, _Count);
 			StringEos(self, newSize);
 		}
 		return self;
@@ -104,7 +117,7 @@
 
 	public static unsafe void StringReallocate(std.@string* self, uint _Newsize, uint _Oldlen)
 	{
-		uint reserved = *(uint*)((byte*)self + 24);
+		uint reserved = *(uint*)((byte*)self + StringCapacityOffset);
 		// New capacity is the size with its low four bits set, so 20 becomes 31. If that is under
 		// 1.5 times the old capacity, 1.5 times is used instead. With old capacity 40 and size 41,
 		// 41 becomes 47; 47 / 3 = 15 < 20, so the capacity is 60.
@@ -125,8 +138,8 @@
 			CharCopy(storage, StringPtr(self), _Oldlen);
 		}
 		StringTidy(self, true, 0u);
-		*(sbyte**)((byte*)self + 4) = storage;
-		*(uint*)((byte*)self + 24) = newReserved;
+		*(sbyte**)((byte*)self + StringBufferOffset) = storage;
+		*(uint*)((byte*)self + StringCapacityOffset) = newReserved;
 		StringEos(self, _Oldlen);
 	}
 
@@ -134,60 +147,100 @@
 	{
 		StringReallocate((std.@string*)self, _Newsize, _Oldlen);
 	}
+
+	// Offsets of the stream buffer's slots. The get area's pointers sit at +16 and +32 with its
+	// count at +48; the put area's sit at +20 and +36 with its count at +52.
+	private const int StreambufEbackSlot = 16;
+
+	private const int StreambufPbaseSlot = 20;
+
+	private const int StreambufGptrSlot = 32;
+
+	private const int StreambufPptrSlot = 36;
+
+	private const int StreambufGcountSlot = 48;
+
+	private const int StreambufPcountSlot = 52;
 
 	/// <summary>
 	/// Each stream-buffer slot holds a pointer to the real pointer, hence the double dereference.
 	/// </summary>
+	private static unsafe sbyte** StreambufPointerSlot(std.streambuf* self, int slot)
+	{
+		return *(sbyte***)((byte*)self + slot);
+	}
+
+	private static unsafe int* StreambufCountSlot(std.streambuf* self, int slot)
+	{
+		return *(int**)((byte*)self + slot);
+	}
+
+	// Both areas keep a count of characters left after the current position, so an area's end is
+	// that position plus the count, and moving the position moves the count the other way.
+	private static unsafe sbyte* StreambufAreaEnd(std.streambuf* self, int nextSlot, int countSlot)
+	{
+		return *StreambufPointerSlot(self, nextSlot) + *StreambufCountSlot(self, countSlot);
+	}
+
+	private static unsafe void StreambufBump(std.streambuf* self, int nextSlot, int countSlot, int _Off)
+	{
+		*StreambufCountSlot(self, countSlot) -= _Off;
+		*StreambufPointerSlot(self, nextSlot) += _Off;
+	}
+
+	private static unsafe void StreambufSetArea(std.streambuf* self, int firstSlot, int nextSlot, int countSlot, sbyte* _First, sbyte* _Next, sbyte* _Last)
+	{
+		*StreambufPointerSlot(self, firstSlot) = _First;
+		*StreambufPointerSlot(self, nextSlot) = _Next;
+		*StreambufCountSlot(self, countSlot) = (int)(_Last - _Next);
+	}
+
 	public static unsafe sbyte* StreambufEback(std.streambuf* self)
 	{
-		return **(sbyte***)((byte*)self + 16);
+		return *StreambufPointerSlot(self, StreambufEbackSlot);
 	}
 
 	public static unsafe sbyte* StreambufGptr(std.streambuf* self)
 	{
-		return **(sbyte***)((byte*)self + 32);
+		return *StreambufPointerSlot(self, StreambufGptrSlot);
 	}
 
 	public static unsafe sbyte* StreambufPbase(std.streambuf* self)
 	{
-		return **(sbyte***)((byte*)self + 20);
+		return *StreambufPointerSlot(self, StreambufPbaseSlot);
 	}
 
 	public static unsafe sbyte* StreambufPptr(std.streambuf* self)
 	{
-		return **(sbyte***)((byte*)self + 36);
+		return *StreambufPointerSlot(self, StreambufPptrSlot);
 	}
 
 	public static unsafe sbyte* StreambufEgptr(std.streambuf* self)
 	{
-		// The int at +48 counts characters left to read, so the end is the current position plus
-		// that count. StreambufGbump moves both together.
-		return StreambufGptr(self) + **(int**)((byte*)self + 48);
+		// The count at +48 is characters left to read; StreambufGbump moves it and the position
+		// together.
+		return StreambufAreaEnd(self, StreambufGptrSlot, StreambufGcountSlot);
 	}
 
 	public static unsafe void StreambufGbump(std.streambuf* self, int _Off)
 	{
-		**(int**)((byte*)self + 48) -= _Off;
-		**(sbyte***)((byte*)self + 32) += _Off;
+		StreambufBump(self, StreambufGptrSlot, StreambufGcountSlot, _Off);
 	}
 
 	public static unsafe void StreambufSetg(std.streambuf* self, sbyte* _First, sbyte* _Next, sbyte* _Last)
 	{
-		**(sbyte***)((byte*)self + 16) = _First;
-		**(sbyte***)((byte*)self + 32) = _Next;
-		**(int**)((byte*)self + 48) = (int)(_Last - _Next);
+		StreambufSetArea(self, StreambufEbackSlot, StreambufGptrSlot, StreambufGcountSlot, _First, _Next, _Last);
 	}
 
 	public static unsafe sbyte* StreambufEpptr(std.streambuf* self)
 	{
-		// Same scheme for writing: the int at +52 counts room left after the write position.
-		return StreambufPptr(self) + **(int**)((byte*)self + 52);
+		// Same scheme for writing: the count at +52 is room left after the write position.
+		return StreambufAreaEnd(self, StreambufPptrSlot, StreambufPcountSlot);
 	}
 
 	public static unsafe void StreambufPbump(std.streambuf* self, int _Off)
 	{
-		**(int**)((byte*)self + 52) -= _Off;
-		**(sbyte***)((byte*)self + 36) += _Off;
+		StreambufBump(self, StreambufPptrSlot, StreambufPcountSlot, _Off);
 	}
 
 	public static unsafe void StreambufSetp(std.streambuf* self, sbyte* _First, sbyte* _Last)
@@ -197,9 +250,7 @@
 
 	public static unsafe void StreambufSetp(std.streambuf* self, sbyte* _First, sbyte* _Next, sbyte* _Last)
 	{
-		**(sbyte***)((byte*)self + 20) = _First;
-		**(sbyte***)((byte*)self + 36) = _Next;
-		**(int**)((byte*)self + 52) = (int)(_Last - _Next);
+		StreambufSetArea(self, StreambufPbaseSlot, StreambufPptrSlot, StreambufPcountSlot, _First, _Next, _Last);
 	}
 
 	public static unsafe std.@string* StringbufStr(std.stringbuf* self, std.@string* result)
@@ -209,18 +260,22 @@
 		// Reads the mode bits at +64. Without bit 2, the contents run from pbase to the larger of
 		// pptr and the high mark at +60. Otherwise, without bit 4, they run from eback to egptr.
 		// Else the result stays empty.
-		if ((*(int*)((byte*)self + 64) & 2) == 0 && StreambufPptr(buffer) != null)
-		{
+		int mode = *(int*)((byte*)self + 64);
+		if ((mode & 2) == 0 && StreambufPptr(buffer) != null)
+		{
+			sbyte* next = StreambufPptr(buffer);
 			sbyte* high = (sbyte*)(*(int*)((byte*)self + 60));
-			if (high < StreambufPptr(buffer))
+			if (high < next)
 			{
-				high = StreambufPptr(buffer);
+				high = next;
 			}
-			StringAssign(result, StreambufPbase(buffer), (uint)(high - StreambufPbase(buffer)));
-		}
-		else if ((*(int*)((byte*)self + 64) & 4) == 0 && StreambufGptr(buffer) != null)
-		{
-			StringAssign(result, StreambufEback(buffer), (uint)(StreambufEgptr(buffer) - StreambufEback(buffer)));
+			sbyte* first = StreambufPbase(buffer);
+			StringAssign(result, first, (uint)(high - first));
+		}
+		else if ((mode & 4) == 0 && StreambufGptr(buffer) != null)
+		{
+			sbyte* first = StreambufEback(buffer);
+			StringAssign(result, first, (uint)(StreambufEgptr(buffer) - first));
 		}
 		return result;
 	}
